A payment-complete request carries paymentType as text, while PaymentCompleteResponse declares the same key as Int32. Anyone passing the value between the two messages, or comparing them, has to write their own conversion and decide alone what to do with missing or non-numeric text. The request should offer the payment type as a number and accept it as a number. Text that is not a whole number in Int32 range must be distinguishable from a real payment type, not become zero or an exception. Existing string assignments and the message's JSON keys must stay as they are.

The request declares paymentType as a String under the key "paymentType", and the comment above it already admits the awkwardness: PaymentCompleteResponse declares the same key as Int32, so moving the value across needs a conversion. The comment names the need, but the class gives no help with it, and its header says outright that there is no logic here. Every piece of code that wants the number therefore has to work out the parsing rules for itself.

Those rules are easy to get subtly different. With paymentType holding "3", any of the usual calls yields 3. With it null, Convert.ToInt32 on the string gives 0, which looks like a genuine payment type, while Int32.Parse throws ArgumentNullException. With "card", both throw FormatException. Two callers that each pick a reasonable call can disagree about the same message, so the conversion belongs beside the property whose type causes the trouble.

The obvious alternative is to change the property itself to Int32 so that both messages agree. I rule that out. A caller builds the request by assigning its own paymentType value straight to the property, and that has to keep compiling. The JSON value would probably also turn from a quoted string into a bare number, which whatever reads the message may not accept. The string stays the stored form, and the number becomes another way to reach it.

A second property for the number would read nicely, but it is risky in this class. Newtonsoft's default contract picks up public properties, and the type is handled by the JavaWrapper converter, which probably walks the members by reflection. An additional property could appear as an extra key unless every path honours an ignore attribute. Methods avoid that under the default contract, so I use GetPaymentTypeCode and SetPaymentTypeCode. How JavaWrapper selects members still has to be checked, though treating an ordinary method as a JSON key would be unusual.

For reading, I return a nullable Int32. Returning a plain number would force me to reserve some value for "not a number", and I have no grounds to claim that 0 or -1 is never a real payment type. With null, the caller decides: it can supply its own substitute with the ?? operator, or compare directly with the response's Int32, where a null never equals a number. So "3" gives 3, while null, an empty string, "card" and "1.5" all give null. "99999999999" is also null, because it does not fit in Int32, and no exception escapes in any of these cases.

Both directions use the invariant culture, which is why System.Globalization comes in. Number formatting otherwise follows the device's settings, and the negative sign can vary with them; a message value should not depend on that. I parse with NumberStyles.Integer, so surrounding white space and a leading sign are accepted but thousands separators and decimal points are not. SetPaymentTypeCode(3) stores "3" and SetPaymentTypeCode(-1) stores "-1", and reading either back gives the same number.

One asymmetry deserves a mention. Text such as "03" reads as 3, and writing that number back stores "3", so a round trip through the number preserves the value but not the spelling. That is harmless as long as reading never rewrites the property, and GetPaymentTypeCode only reads. Code that assigns the string directly still stores exactly what it is given, including text that is not numeric. The comment on the property should point to the two methods, and the header must stop claiming the class has no logic.

A test should pin down reading "3", " 3 ", "-1", null, an empty string, "card", "1.5" and "99999999999", and check that the property is unchanged after each read. It should also write and read back 0, -1 and the two Int32 limits, ideally under a culture with an unusual negative sign. Finally, it should serialise a request and confirm that the set of keys is what it is today, because that is where the remaining uncertainty about JavaWrapper sits.

@@ -3,10 +3,13 @@
  * MessageConstants.PAYMENTCOMPLETEREQUEST to the AbstractMessage base constructor. The JavaWrapper
  * converter named on the class handles reading and writing the whole type, so each JsonProperty
  * attribute supplies its key name only as far as that converter, or a default Newtonsoft contract,
- * reads it. Every property uses Required.Default, so none is marked required. The class has no
- * logic of its own, so any value checks fall to the code that builds or reads it.
+ * reads it. Every property uses Required.Default, so none is marked required. The only logic here
+ * converts paymentType between its string form and the Int32 form that PaymentCompleteResponse
+ * uses. Both conversions are methods, not properties, so that they do not add a JSON key. Any
+ * other value checks fall to the code that builds or reads the message.
  */
 using System;
+using System.Globalization;
 using CommonLibrary;
 using Newtonsoft.Json;
 
@@ -39,6 +42,8 @@
         /// <summary>
         /// paymentType is a string here, but PaymentCompleteResponse declares the same key as
         /// Int32, so passing the value from one message to the other needs a conversion.
+        /// GetPaymentTypeCode and SetPaymentTypeCode do that conversion. Assigning the string
+        /// directly stores it as given, whether or not it is numeric.
         /// </summary>
         [JsonProperty(PropertyName = "paymentType", Required = Required.Default)]
         public String paymentType { get; set; }
@@ -74,5 +79,34 @@
         public String srProductId { get; set; }
         [JsonProperty(PropertyName = "dealType", Required = Required.Default)]
         public Int32 dealType { get; set; }
+
+        /// <summary>
+        /// Reads paymentType as the Int32 that PaymentCompleteResponse uses for the same key.
+        /// The property itself is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when paymentType is null, empty, not a whole number or outside the
+        /// Int32 range. Null keeps those cases apart from a payment type of 0.
+        /// </returns>
+        public Int32? GetPaymentTypeCode()
+        {
+            Int32 code;
+            if (Int32.TryParse(paymentType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a numeric payment type, such as the one in PaymentCompleteResponse, in
+        /// paymentType as plain digits with a leading minus sign when negative. The text does not
+        /// depend on the culture of the device.
+        /// </summary>
+        /// <param name="code">The payment type to store.</param>
+        public void SetPaymentTypeCode(Int32 code)
+        {
+            paymentType = code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
